A passive skill's level is fixed when the unit gets the skill. If the level should change during battle, writing the level field leaves the skill's own actions at the old level, because they were built once from it. We want a way to change the level of a passive skill in place, so that its configured actions, and any looked up on demand afterwards, take effect at the new level straight away. Actions added from outside with their own level must keep that level, and list order must hold. A skill that is already destroyed must not react.

The level of a passive skill reaches its actions only when they are built. Init walks ActionList and passes Level along with each id, and AddSkillAction hands that number on to CreateAction. From then on nothing here passes a level to an action already in the list. Level is a public field, so code can assign it, but the assignment does not touch what has already been built.

The on-demand actions have the same trouble in a different form. Ids outside the list are built once at the skill's level and cached in otherActions. After a bare write to Level, an id that was looked up earlier stays at the old level, while an id looked up for the first time gets the new one. A skill can then run at two levels at once, which is worse than a level that simply does not change.

The obvious way round this is to destroy the skill and construct another at the new level. That loses whatever was added from outside. I know that a hero feature adds actions to an existing passive using a level of its own, and removes them later by id. A fresh skill object would start without those actions unless the feature reacts to its init event, and every holder of the old object would have to be handed the new one. Keeping the object and rebuilding its parts avoids both problems, so I add a SetLevel method to the skill.

The main design question is which actions follow the skill's level. Rebuilding everything in PassiveSkillActions would be short, but it would overwrite the level that an outside caller chose. Comparing ids with ActionList is not enough either, since an outside caller may add an id that the config also lists. I therefore remember the instances that Init adds, in a private list called configActions. The public AddSkillAction keeps its signature and passes false to a private overload, while Init passes true. Only instances recorded that way are rebuilt.

Take a skill at level 1 whose config lists actions 101 and 102, with 900 added from outside at level 3. Under the present lines, assigning 2 to Level leaves the list as 101 at 1, 102 at 1 and 900 at 3. With SetLevel(2) it becomes 101 at 2, 102 at 2 and 900 at 3, in the same order. If action 205 had been looked up on demand at level 1, the present cache keeps handing back that instance; SetLevel clears the cache, so the next lookup builds 205 at level 2.

Order matters within each replacement. The new action is built first, then takes the old one's index, then the old one is destroyed, and only then is the new one created. Destroying before creating means the two are never active together through this method, which matters if an action holds something like a stat bonus. Replacing by index keeps the position, and with it the order in which anything walking the list meets the actions.

Building an action probably raises an event, so a handler may call RemoveSkillAction for the same id in the middle of the rebuild. I loop over a copy of the list, and look up the old action's index only after the new one is built. If the old action has gone, the new one is dropped without being created. RemoveSkillAction also has to forget the instance in configActions, or the record would keep dead entries. If the skill is destroyed partway through, the remaining actions are skipped and nothing further is created.

Creation follows the rule AddSkillAction already applies: the skill has started, is not dead and is not on a sample tower. Called before Init, SetLevel finds no configured actions, so it just stores the number and Init uses it. Called between the building of the actions and the moment started becomes true, it swaps them without creating them, leaving creation to Init. On a sample tower the list gets the new level but stays uncreated.

Two consequences deserve to be known. A rebuilt action is a new instance, so any counter or cooldown it keeps probably starts again; for that reason a call with the current level returns early and disturbs nothing. I also do not raise the skill's init event again, because a feature that adds its action in response would probably add it a second time. A delayed effect that already holds an on-demand action would presumably finish at the old level, which seems reasonable for something already under way.

A test should pin down the mixed list above, checking levels, order and that 900 is the same instance afterwards. It should also check that each old action is destroyed before its replacement is created, that the same level leaves instances alone, that a destroyed skill keeps its Level, and that a sample tower creates nothing. An outside action sharing an id with a configured one is worth its own case, since that is where matching by id would go wrong.

@@ -23,6 +23,9 @@
 
     private bool started;
     private Dictionary<int, PassiveSkillAction> otherActions = new Dictionary<int, PassiveSkillAction>();
+    // The listed actions that Init built from the skill's own config. Only these follow SetLevel;
+    // an action added from outside keeps the level it was added with.
+    private List<PassiveSkillAction> configActions = new List<PassiveSkillAction>();
 
     public PassiveSkill(Unit unit, int skillID, int level)
     {
@@ -49,7 +52,7 @@
     {
         foreach (var actionID in passiveSkillDefine.ActionList)
         {
-            AddSkillAction(actionID, Level);
+            AddSkillAction(actionID, Level, true);
         }
         // started becomes true only after this dispatch, so an action added by an event handler is
         // not created by AddSkillAction. The loop below creates it, because the copy is taken
@@ -92,6 +95,11 @@
 
     public void AddSkillAction(int actionID, int level)
     {
+        AddSkillAction(actionID, level, false);
+    }
+
+    private void AddSkillAction(int actionID, int level, bool fromConfig)
+    {
         if (ResManager.Config.GetPassiveSkillActionByid(actionID) == null)
         {
             global::BattleLog.LogError("passive skill action not in config: " + actionID);
@@ -99,6 +107,10 @@
         }
         var action = CreateAction(actionID, level);
         PassiveSkillActions.Add(action);
+        if (fromConfig)
+        {
+            configActions.Add(action);
+        }
         // Before Init finishes, Init's own loop creates the action. After Destroy, or on a sample
         // tower, it stays uncreated.
         if (started && !IsDead && !IsSample)
@@ -115,12 +127,48 @@
         {
             if (PassiveSkillActions[i].ActionDefine.id == actionID)
             {
+                configActions.Remove(PassiveSkillActions[i]);
                 PassiveSkillActions[i].Destroy();
                 PassiveSkillActions.RemoveAt(i);
             }
         }
     }
 
+    /// <summary> 改变技能等级：配置里的动作按新等级重建，外部加入的动作保持原等级 </summary>
+    public void SetLevel(int level)
+    {
+        if (IsDead || level == Level)
+        {
+            return;
+        }
+        Level = level;
+        // These were built at the old level; the next GetAction builds them again.
+        otherActions.Clear();
+        var actions = new List<PassiveSkillAction>(PassiveSkillActions);
+        foreach (var oldAction in actions)
+        {
+            if (IsDead || !configActions.Contains(oldAction))
+            {
+                continue;
+            }
+            var newAction = CreateAction(oldAction.ActionDefine.id, level);
+            // CreateAction dispatches an event, so a handler may have removed the old action.
+            int index = PassiveSkillActions.IndexOf(oldAction);
+            if (index < 0)
+            {
+                continue;
+            }
+            PassiveSkillActions[index] = newAction;
+            configActions[configActions.IndexOf(oldAction)] = newAction;
+            // The old action ends before the new one starts, so the two never overlap.
+            oldAction.Destroy();
+            if (started && !IsDead && !IsSample)
+            {
+                newAction.Create();
+            }
+        }
+    }
+
     /// <summary> 技能里的动作；不在列表里的（“延时”动作引用的）按需建立，不挂触发 </summary>
     public PassiveSkillAction GetAction(int actionID)
     {
@@ -131,7 +179,8 @@
                 return action;
             }
         }
-        // Ids outside the list are built once at the skill's level and cached in otherActions.
+        // Ids outside the list are built once at the skill's level and cached in otherActions
+        // until SetLevel changes the level.
         // They get no Create call, and Destroy does not reach them.
         PassiveSkillAction other;
         if (!otherActions.TryGetValue(actionID, out other))
